The torque limit step preselects the mode that is currently stored in the drive, but that value is forgotten as soon as the user picks another entry. The step cannot tell the user which mode the drive actually uses, whether the current choice would change it, or offer a way back to it. The Notes property exists for text but is never filled. The step should remember the mode read from the drive and explain in Notes whether the selection keeps or replaces it. It should also let the view mark a changed choice and return to the drive's mode.

Today the constructor asks the base page for the parameter at ModeAddr, copies its items into RunModes and passes the result of GetSelectValue straight into the SelectMode setter. That setter stores the item, picks one of five pictures from the integer value of ItemVal and raises the SelectMode notification. Nothing keeps hold of the item that came from the drive, so once the user chooses a different entry, the original choice exists only in whatever the parameter object still reports. This step does not keep it anywhere.

The step also has a Notes property with a backing field and change notification. Nothing in this class ever assigns it, so any text bound to it stays empty. That looks like a slot that was meant to hold explanatory text for the current selection and was never wired up. The missing piece is information this class already has for a moment in the constructor: the mode read from the drive.

I want the step to remember that mode and use it in three small ways. Notes should say whether the current selection is the drive's own mode or replaces it. A boolean should tell the view that the selection differs from the drive. A method should put the drive's mode back into SelectMode. All three serve one purpose, showing the user what moving on will change, so they belong together.

The constructor is the natural place to capture the value. I store the result of GetSelectValue in a new field first and then assign that field to SelectMode. The order matters. The setter is where Notes and the changed flag get refreshed, so the drive mode has to be known before the setter runs. Otherwise the first note would be computed against a missing drive mode and would be wrong until the next selection. I also adjust the comment above that assignment, because its reason now covers Notes as well as ImgSource.

In the setter, after the picture switch, I call a private helper that rebuilds Notes. After the existing SelectMode notification I also raise a notification for the changed flag, since its value depends on SelectMode. The flag is a computed property with no backing field, so nothing else would tell the view it moved. The comment about SelectMode being raised even for the same item stays true, and ImgSource keeps notifying only on a real change. The switch itself is untouched, so values outside 0 to 4 still leave the previous picture in place.

For the comparison I use the integer value of ItemVal, cast the same way the setter already casts it, instead of comparing item references. The items in RunModes are the same objects as in the parameter's Items, and GetSelectValue probably returns one of them, so reference equality would likely work. Comparing by value does not depend on that, and it matches what IsValid writes into CurentVal. The flag returns false when either side is null, which covers a step built without a BasePage and a parameter with no items.

The helper that builds Notes uses the same null rule. Without a known drive mode it sets Notes to null. Null is what Notes held before, so a step built without a BasePage looks exactly as it does today. When the modes match, the note says the selected mode is the one already stored in the drive. When they differ, it names both integer values and says that applying the wizard replaces the drive's mode with the selected one. I only use ItemVal here, the one item member this class already reads, rather than guessing at other members of the item type.

For the way back I add a public method that assigns the remembered item to SelectMode and returns whether there was anything to restore. Going through the setter means the picture, the note and the flag all follow, just as they do for a choice made in the list. When no drive mode is known the method returns false and leaves the selection alone. Without a BasePage SelectMode may be null, and the setter would throw on it.

I also expose the remembered item through a read-only DriveMode property so the view can display or bind to it. It has no setter. The value is fixed at construction, and letting the view overwrite it would break the meaning of the changed flag.

IsValid stays as it is. It still clears SettingVars, writes the selected ItemVal into CurentVal and adds the one parameter object, and it always returns true. I considered skipping the write when the mode is unchanged, but that would change what the wizard applies. Callers may rely on this step always contributing its entry, so the new flag only informs and does not filter.

Take a drive that reports mode 2, with the user picking the item whose ItemVal is 4. Today ImgSource becomes TorqueLimit4.png, Notes stays null, and nothing records that the drive was on 2. With the new lines ImgSource is the same, Notes reads "The drive currently uses mode 2; applying the wizard replaces it with mode 4.", and the changed flag is true. Calling the restore method afterwards sets SelectMode back to the item with value 2, ImgSource becomes TorqueLimit2.png, Notes says the selected mode is the one currently stored in the drive, and the flag is false.

A second case is a step constructed with a null BasePage. The constructor block is skipped, so the drive mode stays null, SelectMode stays null, Notes stays null, the flag is false and the restore method returns false. That matches today's visible state. IsValid would still throw on the null SelectMode there, exactly as it does now; this feature does not touch that path.

Mode values outside 0 to 4 need no special handling for the new parts. If the drive reports 7 and the user picks 1, the note names 7 and 1 and the flag is true. The picture logic still behaves as before.

A test should check the first note right after construction with a base page stub that returns mode 2. It should check that selecting another item flips the flag and changes the note, that restoring brings back the original item, picture and note, and that the changed-flag notification is raised on every SelectMode assignment. The file header comment should gain a sentence about the remembered drive mode, and the Notes summary should say what fills it, so neither description is left incomplete.

@@ -3,7 +3,8 @@
  * from BasePage, copies its Items into RunModes and preselects the current value through
  * SelectMode. The SelectMode setter swaps the picture for mode values 0 to 4. IsValid stores the
  * chosen ItemVal as CurentVal on the same VariableInfo_Iner object and puts that object alone into
- * SettingVars.
+ * SettingVars. The mode read from the drive is remembered as DriveMode; Notes and IsModeChanged
+ * tell whether the current selection keeps or replaces it, and RestoreDriveMode selects it again.
  */
 using System.Collections.ObjectModel;
 
@@ -31,6 +32,12 @@
         VariableInfo_Iner _varInfo = new VariableInfo_Iner();
 
         /// <summary>
+        /// The torque limit mode that was stored in the drive when the step was created; stays null
+        /// without a BasePage or when the parameter has no items.
+        /// </summary>
+        VariableItem_Iner _driveMode = null;
+
+        /// <summary>
         /// Address of the torque limit mode parameter.
         /// </summary>
         readonly int ModeAddr = 1799;
@@ -66,9 +73,11 @@
 
                 if (RunModes != null && RunModes.Count > 0)
                 {
-                    // Goes through the setter so ImgSource matches the preselected mode from the
+                    // The drive value is remembered before it goes through the setter, so
+                    // ImgSource, Notes and IsModeChanged match the preselected mode from the
                     // start.
-                    SelectMode = basePage.GetSelectValue(RunModes, ModeAddr);
+                    _driveMode = basePage.GetSelectValue(RunModes, ModeAddr);
+                    SelectMode = _driveMode;
                 }
             }
         }
@@ -137,9 +146,13 @@
                         break;
                 }
 
+                // Notes compares the new selection with the mode read from the drive.
+                UpdateNotes();
+
                 // Raised even when the same item is set again, unlike ImgSource, which notifies
                 // only on a real change.
                 OnPropertyChanged("SelectMode");
+                OnPropertyChanged("IsModeChanged");
             }
         }
 
@@ -164,7 +177,8 @@
         }
 
         /// <summary>
-        /// Notes
+        /// Notes about the selection: whether it is the mode currently stored in the drive or
+        /// replaces it. Null while the drive mode is unknown.
         /// </summary>
         public string Notes
         {
@@ -181,6 +195,51 @@
                     this.OnPropertyChanged("Notes");
                 }
             }
+        }
+
+        /// <summary>
+        /// The torque limit mode read from the drive when the step was created; null without a
+        /// BasePage or when the parameter has no items.
+        /// </summary>
+        public VariableItem_Iner DriveMode
+        {
+            get
+            {
+                return this._driveMode;
+            }
+        }
+
+        /// <summary>
+        /// True when the selected mode differs from the mode read from the drive.
+        /// </summary>
+        public bool IsModeChanged
+        {
+            get
+            {
+                if (this._selectMode == null || this._driveMode == null)
+                {
+                    return false;
+                }
+
+                return (int)this._selectMode.ItemVal != (int)this._driveMode.ItemVal;
+            }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Select the mode read from the drive again.
+        /// </summary>
+        /// <returns>False when no drive mode is known and the selection is left as it is.</returns>
+        public bool RestoreDriveMode()
+        {
+            if (this._driveMode == null)
+            {
+                return false;
+            }
+
+            SelectMode = this._driveMode;
+            return true;
         }
         #endregion
 
@@ -201,5 +260,29 @@
             return true;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Describe in Notes whether the selection keeps or replaces the drive mode.
+        /// </summary>
+        private void UpdateNotes()
+        {
+            if (this._driveMode == null || this._selectMode == null)
+            {
+                Notes = null;
+                return;
+            }
+
+            if (IsModeChanged)
+            {
+                Notes = "The drive currently uses mode " + (int)this._driveMode.ItemVal
+                    + "; applying the wizard replaces it with mode " + (int)this._selectMode.ItemVal + ".";
+            }
+            else
+            {
+                Notes = "The selected mode is the one currently stored in the drive.";
+            }
+        }
+        #endregion
     }
 }
